When a gift card activation or reload comes back from the payment switch as "Error" or "Declined", the sales screen sends the same request again, endlessly, without telling the cashier or offering a way out. A card that is always declined leaves the terminal stuck. The cashier should see the failure and decide whether to try again or stop, and stopping must leave the receipt without a gift card line.

Both the activation and the reload run their request inside a do/while loop driven by `fail`. After each call to `ProcessGiftIssue` or `ProcessGiftReload`, a status of "Error" or "Declined" sets `fail` to true and any other status sets it to false. Nothing else can end the loop. Within it nobody is told the outcome, and the same `rAmount.Amount` is sent again at once. That is tolerable for a momentary fault, but a card the host keeps declining, or a switch that keeps answering "Error", never yields a different status, so the handler never returns.

Retrying is still useful, because a bad read or a brief communication fault can succeed the second time. I therefore keep the loop and make the repeat depend on the cashier's answer. A fixed number of silent attempts would also end the loop, but the limit would be arbitrary and the cashier would still not learn why nothing was sold. Dropping the retry altogether would force the amount to be entered again after every small fault. Asking also matters because the request moves money: after an "Error", it is better that a person decides to send it again than that the code does so by itself.

The two statuses that count as failures stay exactly the same, now computed in one expression. When one of them arrives, a Yes/No question states whether an activation or a reload failed, includes the returned status, and asks whether to try again. I make No the default button, so a stray Enter key does not send another request. I word the question in each place instead of sharing a helper, since the text differs and the logic is only a few lines. The question uses `XtraMessageBox` with the form as owner; I still have to check on a terminal that no other window covers it.

Take an activation that answers "Declined" every time. At present `fail` becomes true after the first call, after the second, and so on, and control never gets past `while (fail)`. With the new condition the first "Declined" brings up the question; No makes `fail` false, the loop ends, and because the status is still "Declined" the check for "Approved" does not pass, so nothing is added. If the answers are "Error" and then "Approved", and the cashier picks Yes once, the second response ends the loop without another question and goes on as an approved sale, just as it does now.

A status outside the two failures, including an empty one, still ends the loop immediately with no question, so I leave that case alone. Tests should pin down, for both activation and reload, that No after a decline results in exactly one request and no receipt line, that Yes results in a second request for the same amount, and that an immediate "Approved" never shows the question.

@@ -536,16 +536,20 @@
             {
                 cCardResponse aResponse = new cCardResponse();
                 bool fail = true;
-                // The issue call is repeated while the status is "Error" or "Declined", and the
-                // loop ends on any other status.
+                // After an "Error" or "Declined" status the issue call is repeated only if the
+                // user chooses to try again. Any other status ends the loop without asking.
                 do
                 {
                     aResponse = cMercuryPaymentSwitch.ProcessGiftIssue(rAmount.Amount);
-                    if (aResponse.CmdStatus == "Error")
-                        fail = true;
-                    else if (aResponse.CmdStatus == "Declined")
-                        fail = true;
-                    else fail = false;
+                    fail = aResponse.CmdStatus == "Error" || aResponse.CmdStatus == "Declined";
+                    if (fail)
+                    {
+                        // No is the default button, so a stray Enter does not send the request again.
+                        string tempstring = "Gift card activation failed: " + aResponse.CmdStatus;
+                        tempstring = tempstring + Environment.NewLine + "Do you want to try again?";
+                        fail = XtraMessageBox.Show(this, tempstring, "Gift Card Activate", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    }
                 }
                 while (fail);
                 // A status that ends the loop but is not "Approved" adds nothing and prints no
@@ -595,11 +599,15 @@
                 do
                 {
                     aResponse = cMercuryPaymentSwitch.ProcessGiftReload(rAmount.Amount);
-                    if (aResponse.CmdStatus == "Error")
-                        fail = true;
-                    else if (aResponse.CmdStatus == "Declined")
-                        fail = true;
-                    else fail = false;
+                    // A failed reload is sent again only if the user chooses to try again.
+                    fail = aResponse.CmdStatus == "Error" || aResponse.CmdStatus == "Declined";
+                    if (fail)
+                    {
+                        string tempstring = "Gift card reload failed: " + aResponse.CmdStatus;
+                        tempstring = tempstring + Environment.NewLine + "Do you want to try again?";
+                        fail = XtraMessageBox.Show(this, tempstring, "Gift Card Add Value", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    }
                 }
                 while (fail);
                 if (aResponse.CmdStatus == "Approved")
